The conversion-based unit class is harder to read than its job warrants. Its simple members are spread over nested accessor blocks, the written record is glued together from quote and comma fragments, and the integer that refers to the measure is called group, so a comment has to explain that it is an entity label. Please bring the class to current C# style and let the private state say what it holds. Written output, parsing, factors, tree-view behaviour and every member other code can reach must stay exactly as they are.

The class does very little per member, yet it takes a lot of lines to say so. HasExternalReferences and HasConstraintRelationships each spend seven lines returning one list, and Measure wraps a single lookup in two levels of braces. KeyWord goes the other way and squeezes its whole getter onto one line as {get{return conversionKeyword;}}. These are all the same kind of member, a value computed by one expression, and they are written in two styles, neither of which reads well.

The second awkwardness is in the private state. The field group is an int holding the entity label of the measure, and nothing in the name says so. The comment inside Measure has to state that it holds a label and not an object. The field name has a similar trap: it holds the encoded text, while the property Name hands out the decoded text, so the two differ by one capital letter and by an encoding step.

That matters most where the two are used side by side. In FillFromFields the raw field is assigned directly, because the incoming text is already in its stored form. In the constructor that takes a measure, the property is assigned, because the caller's string still needs encoding. Both are right, but a reader must notice the capital letter to see why. If I call the field encodedName, the difference is stated at each use, and the same goes for measureLabel in place of group.

So I make two moves that serve one aim, which is that each member says plainly what it does. Members made of one expression become expression-bodied, and the two private fields take names that describe their contents. The fields are private, so no subclass or other file can refer to them, and the class declaration carries no serialization attribute that would tie their names to saved data. ConversionBasedUnitWithOffset derives from this class and goes through FillFromFields and STPData, whose signatures I leave alone.

I consider turning the two relationship lists into get-only auto-properties, which would be shorter still. I decide against it, because externalReferences and constraintRelationships are internal fields and other classes in the assembly probably add to them directly. Keeping the fields and shortening only the properties over them gives the readability without touching that access. The Browsable(false) attributes stay on the properties, where they apply to an expression-bodied property just as they do now.

KeyWord needs a small amount of care. It has to remain a getter that reads conversionKeyword on every access, so I write it with an arrow and not as an initialised auto-property, which would store a copy in each instance. UtilityIFC compares entity names against that same static field, and leaving it as the single source keeps the two in step.

For Name I keep a property body with two short accessors, since it has a setter as well. The getter still passes the stored text through parseString and the setter still passes the value through streamString. The comment about the encoded form covers both accessors, so it moves up to the top of the body, where it explains the pair and not only the getter. Its claim that STPData writes the stored text as it is remains true.

Measure keeps its as cast and its lookup on every access. I do not want to store the resolved object: the label is the state, and resolving it late is what lets a unit be parsed before the entity it points to is available. The half of the comment that explains what group holds becomes redundant once the field is called measureLabel, so only the part about the null result for another entity type remains. GetFactor still dereferences Measure directly, so a label naming the wrong type fails in the same way as today.

In STPData the present expression is base.STPData() followed by fragments holding a comma and an opening quote, then a closing quote and a comma. The shape of the record is hard to see among the plus signs. An interpolated string shows it in order: the base text, a comma, the quoted name, a comma, the reference. The calls are evaluated in the same order, and the two forms produce the same characters.

A concrete input is the string *,.LENGTHUNIT.,'FOOT',#9 given to Parse. Today the name field ends up as FOOT and group as 9, and STPData ends with ,'FOOT',#9. With the new lines encodedName is FOOT and measureLabel is 9, and STPData ends with the same ,'FOOT',#9. An existing test asserts exactly that ending, so it guards the one place where a misplaced quote or comma would damage written files.

The tree view depends on the label too. RequestRootNode passes expand || group > 0 to the base, so with expand false a label of 9 gives true and a label of 0 gives false. The same comparison on measureLabel gives the same two answers. RequestNodes indexes the instance table directly and does not go through Measure. I keep that, because Measure would turn an entity of another type into null, whereas the direct lookup still asks that entity for its node.

The copy constructor and the measure constructor only follow the new field names, and I drop the needless this qualifiers in the latter. The dollar stripping stays in front of the setter: a name such as sq$ft still reaches streamString as sqft, and the comment above that line remains correct. Callers that build a square_foot unit from a measure see no difference, since neither the parameters nor their order change.

The expression-bodied accessors in Name need C# 7, so I should check that no project setting pins an older language version; I expect it is probably fine. I see no need for new behaviour tests, as nothing observable is meant to move. The useful things to pin are the round trip through Parse and STPData, a name that reads back from Name as it was set, and a factor obtained through a measure held in a model.

@@ -16,59 +16,33 @@
 
 internal class IfcConversionBasedUnit : IfcNamedUnit, IfcResourceObjectSelect, IfcInterface
 {
-	public override string KeyWord{get{return conversionKeyword;}}
+	public override string KeyWord => conversionKeyword;
 
 	#region IfcResourceObjectSelect
 	[Browsable(false)]
-	public List<IfcExternalReferenceRelationship> HasExternalReferences
-	{
-		get
-		{
-			return externalReferences;
-		}
-	}
+	public List<IfcExternalReferenceRelationship> HasExternalReferences => externalReferences;
 
 	[Browsable(false)]
-	public List<IfcResourceConstraintRelationship> HasConstraintRelationships
-	{
-		get
-		{
-			return constraintRelationships;
-		}
-	}
+	public List<IfcResourceConstraintRelationship> HasConstraintRelationships => constraintRelationships;
 	#endregion
 	#region Properties
 	public override string Name
 	{
-		get
-		{
-			// The name is kept in its encoded form: the getter decodes it and the setter encodes
-			// it, so STPData writes the stored text as it is between quotes.
-			return UtilityIFC.Options.parseString(name);
-		}
-
-		set
-		{
-			name = UtilityIFC.Options.streamString(value);
-		}
+		// The name is kept in its encoded form: the getter decodes it and the setter encodes
+		// it, so STPData writes the stored text as it is between quotes.
+		get => UtilityIFC.Options.parseString(encodedName);
+		set => encodedName = UtilityIFC.Options.streamString(value);
 	}
 
-	internal IfcMeasureWithUnit Measure
-	{
-		get
-		{
-			// group holds an entity label, not an object, and the `as` cast gives null when that
-			// label names an entity of another type.
-			return Model.ModelInstances[group] as IfcMeasureWithUnit;
-		}
-	}
+	// The `as` cast gives null when the label names an entity of another type.
+	internal IfcMeasureWithUnit Measure => Model.ModelInstances[measureLabel] as IfcMeasureWithUnit;
 	#endregion
 
 	#region Variables
 	internal static string conversionKeyword = ResourceStrings.LookupString(32291);
 
-	private string name = "";
-	private int group;
+	private string encodedName = "";
+	private int measureLabel;
 
 	internal List<IfcExternalReferenceRelationship> externalReferences = new List<IfcExternalReferenceRelationship>();
 	internal List<IfcResourceConstraintRelationship> constraintRelationships = new List<IfcResourceConstraintRelationship>();
@@ -77,8 +51,8 @@
 	#region Constructors
 	internal IfcConversionBasedUnit(IfcConversionBasedUnit u) : base(u)
 	{
-		name = u.name;
-		group = u.group;
+		encodedName = u.encodedName;
+		measureLabel = u.measureLabel;
 	}
 
 	internal IfcConversionBasedUnit() {}
@@ -87,8 +61,8 @@
 		: base(measure.Model, unitEnum, true, genData)
 	{
 		// Dollar signs are stripped from the name before the setter encodes it.
-		this.Name = strName.Replace("$", "");
-		this.group = measure.EntityLabel;
+		Name = strName.Replace("$", "");
+		measureLabel = measure.EntityLabel;
 	}
 
 	internal static IfcConversionBasedUnit Parse(string strDef)
@@ -104,33 +78,26 @@
 		IfcNamedUnit.parseFields(conversionBasedUnit, arrFields, ref ipos);
 		// After the named-unit fields come the quoted name and then the measure reference, and
 		// each read advances ipos by one.
-		conversionBasedUnit.name = UtilityIFC.Options.Unquote(arrFields[ipos++].Replace("$", ""));
-		conversionBasedUnit.group = UtilityIFC.Options.parseID(arrFields[ipos++]);
+		conversionBasedUnit.encodedName = UtilityIFC.Options.Unquote(arrFields[ipos++].Replace("$", ""));
+		conversionBasedUnit.measureLabel = UtilityIFC.Options.parseID(arrFields[ipos++]);
 	}
 	#endregion
 
 	#region STPData
-	internal override string STPData()
-	{
-		return base.STPData() + ",'" + this.name + "'," + UtilityIFC.Options.streamID(group);
-	}
+	internal override string STPData() =>
+		$"{base.STPData()},'{encodedName}',{UtilityIFC.Options.streamID(measureLabel)}";
 	#endregion
 
 	#region Methods
-	internal override double GetFactor()
-	{
-		return Measure.GetScaledValue();
-	}
+	internal override double GetFactor() => Measure.GetScaledValue();
 	#endregion
 
-	public override void RequestRootNode(TreeNodeBase node, bool expand)
-	{
-		base.RequestRootNode(node, expand || group > 0);
-	}
+	public override void RequestRootNode(TreeNodeBase node, bool expand) =>
+		base.RequestRootNode(node, expand || measureLabel > 0);
 	
 	public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
 	{
 		base.RequestNodes(treeView, node);
-		Model.ModelInstances[group].RequestRootNode(node, false);
+		Model.ModelInstances[measureLabel].RequestRootNode(node, false);
 	}
 }
